A sequential localizable collection conductor can be created and used directly, without deriving from it, but the object that owns such an instance has no way to react when the conductor's culture changes. Only a subclass can. Let outside code be told of the change, with the old and new cultures, once the conductor has finished its own handling. Existing subclasses must keep behaving as they do today.

On a culture change the sequential conductor passes both cultures to its helper and then calls OnCultureChanged. The header describes that hook as protected and virtual, there so that subclasses can react. This works for derived types, but the login view model creates a LocalizableConductor<object>.Collection.Sequential directly for its dialogs. On a plain instance like that nobody has overridden the hook, and nothing in the notification path reaches the code that holds the object. The owner would have to write a subclass just to hear about a change in something it already has.

I will add a public CultureChanged event to the sequential variant and raise it as the last step of the notification. Making the hook public would be the wrong tool, because it would let outsiders call it without letting them listen. Raising the event from inside the hook's base implementation would also be fragile, since an override that skips the base call would silence every subscriber. Raising it in NotifyOfCultureChange keeps it independent of what overrides do, and it settles the order: helper, hook, event. A subscriber that reads the conductor therefore sees it after both earlier steps.

Take a directly created instance that is notified with en-US as the old culture and de-DE as the new one. Today the helper receives the pair, the hook receives the pair, and the call ends with the owner none the wiser. With the event, a handler attached by the owner then runs once with en-US and de-DE, in that order. If nothing is attached, the null-conditional call does nothing and the sequence is what it is now. I add no comparison of the two cultures, so a notification carrying en-US twice still reaches subscribers, just as it already reaches the hook.

The delegate is Action<CultureInfo, CultureInfo>, which mirrors the hook's parameters and avoids a new arguments type for two values. I limit the event to the sequential variant because that is the one created directly; the ribbon, the shell and the shell panes derive from other variants and can override the hook. The cost is that the header's claim of five identical bodies stops being true, as does its remark that ordering is the only added behaviour. Both need rewording so that the next maintainer does not take the difference for an oversight. A subclass that already declares its own CultureChanged member would get a hiding warning, though it would still compile.

An exception from a handler propagates to whoever sent the notification, as one from an override does already, and if an override throws, the event is not raised. I would leave both that way. Tests should pin down that a handler on a plain instance gets both cultures in the right order, that it runs after an overridden hook, that it still runs when the override does not call its base, and that notifying with no handler attached succeeds.

@@ -2,10 +2,13 @@
  * Adds localization to conductor types by deriving from the abstract base conductor and from each
  * of its four collection variants, with every subclass also implementing ILocalizationAware. Each
  * class owns one LocalizableHelper, built in its constructor from the instance itself, and each
- * interface member forwards to that helper. The only added behavior is ordering on a culture
- * change: the helper is notified first, and then a protected virtual OnCultureChanged hook runs so
- * subclasses can react. The five classes have identical bodies, so a change to one forwarding path
- * has to be repeated in the others to keep their behavior the same.
+ * interface member forwards to that helper. The behavior added in every class is ordering on a
+ * culture change: the helper is notified first, and then a protected virtual OnCultureChanged hook
+ * runs so subclasses can react. Collection.Sequential goes one step further and raises a public
+ * CultureChanged event after the hook, because it is also created directly, without a subclass,
+ * and its owner then has no hook to override. Apart from that event the five classes have
+ * identical bodies, so a change to one forwarding path has to be repeated in the others to keep
+ * their behavior the same.
  */
 using System;
 using System.Globalization;
@@ -215,12 +218,27 @@
                 return m_localizableHelper.IsLocalized(propertyInfo);
             }
 
+            /// <summary>
+            /// Raised with the old and the new culture after the helper and OnCultureChanged have
+            /// handled a culture change, so that the owner of a directly created instance can react
+            /// without deriving from this class.
+            /// </summary>
+            /// <remarks>
+            /// It is raised for every notification, even if both cultures are equal, and it does not
+            /// depend on an OnCultureChanged override calling its base implementation.
+            /// </remarks>
+            public event Action<CultureInfo, CultureInfo> CultureChanged;
+
             void ILocalizationAware.NotifyOfCultureChange(CultureInfo oldValue, CultureInfo newValue)
             {
                 // Same ordering: the helper first, then the hook.
                 m_localizableHelper.NotifyOfCultureChange(oldValue, newValue);
 
                 OnCultureChanged(oldValue, newValue);
+
+                // Outside subscribers come last, so they see the conductor after its own handling,
+                // including that of any subclass, is complete.
+                CultureChanged?.Invoke(oldValue, newValue);
             }
 
             public void RefreshLocalized(PropertyInfo propertyInfo)
